The text document view model repeats the same small pieces of bookkeeping in several places. The "no view attached" fallback for reading the selection, an empty selection at offset 0, is written out separately in the selection getter, in the search, in reading the selected text and in replacing it. The caret fallback and the "put the caret just after what was written" step are also repeated. The remembered search is spread over four parallel fields that must always be saved and restored together. I want each of these stated once, with identical behaviour for scripts and the editor view, so the fallbacks cannot drift apart.

Several members of this view model need to know where the user's selection is. The view model itself does not track it; it asks the editor through `GetSelectionCallback`, and when no view has attached yet it falls back to `(0, 0)`. That fallback expression, `GetSelectionCallback?.Invoke() ?? (0, 0)`, is written out in `GetSelection`, in `FindCore`, in `GetSelectedText` and in `ReplaceSelectedText`. Three of the copies have their own comment about what happens without a view. The behaviour is the same in all four today, but nothing ties them together. Someone changing the fallback in one place, for example to report the caret instead of 0, could easily miss the other three.

The caret side has the same shape on a smaller scale. `InsertText` reads `GetCaretOffsetCallback?.Invoke() ?? 0`. Both `InsertText` and `ReplaceSelectedText` finish with `SetSelection(x + text.Length, 0)` to leave an empty selection right after the written text. The arithmetic is trivial, but it is the same intent written twice, and the intent is clearer when it has a name.

The search state is the third repetition. `FindCore` keeps the last search in four private fields: `_lastFindText`, `_lastMatchCase`, `_lastWholeWord` and `_lastUseRegex`. The "repeat" branch restores all four with four assignments, and the "new search" branch saves all four with four more. These four values only make sense together. A null `_lastFindText` already stands for "no search yet", and the three flags mean nothing in that state. So the data really is "either nothing, or one complete search". Four independent fields do not express that, and they let a future change save the text but forget a flag.

My plan is to add three small private helpers just above `GetSelection`. `ReadSelection` returns the `(int Start, int Length)` tuple with the no-view fallback. `ReadCaretOffset` returns the caret with its fallback of 0. `PlaceCaretAfter(offset, length)` sets an empty selection at `offset + length`. Each of the four selection readers then takes `ReadSelection()`. The comment explaining the fallback moves to the helper's documentation, because that is now the only place it is decided. `InsertText` uses `ReadCaretOffset()`, and both writers end with `PlaceCaretAfter`.

For the search, I replace the four fields with one nullable named tuple: `(string Text, bool MatchCase, bool WholeWord, bool UseRegex)? _lastSearch`. The repeat branch then becomes a null check plus a single deconstruction into the parameters: `(text, matchCase, wholeWord, useRegex) = _lastSearch.Value`. The new-search branch becomes a single tuple assignment.

I considered a nested record struct for the search settings instead of a tuple. Tuples are already how this file passes the selection around, and they need no newer language version than the file already relies on. So a named tuple fits better, and it adds no new type to the class's surface. I also considered putting the fallback inside the callbacks themselves, for example by giving `GetSelectionCallback` a default delegate instead of null. But those properties are public. The view assigns them when it attaches, and their documentation says they are null until a view does. Changing that contract would affect the view and any code that checks for null, which is more than a duplication clean-up should touch. Private helpers keep the public shape exactly as it is.

`SetSelection` stays the single way to write the selection. `PlaceCaretAfter` calls it rather than `SetSelectionCallback` directly, just as the two writers do today. So it still goes through the overridable method, and a derived format that overrides `SetSelection` keeps seeing every caret move. `FindCore` still calls `SetSelection(match.Index, match.Length)` for the found match. That call is a real selection, not a caret placement, so it does not belong in the new helper.

Here is a worked example of the forward search, to check that nothing moves. Suppose the view reports a selection at 10 with length 3, and the document has matches at 5, 12 and 20. Today the threshold is `selStart + selLength`, which is 13. The first match with Index at least 13 is 20, so 20 is selected and returned. With the helper, `ReadSelection()` hands back the same `(10, 3)`, the deconstruction gives `selStart` 10 and `selLength` 3, and the same expression picks 20. Backward search from that selection takes the last match below 10, which is 5, before and after.

Here is an example of the repeat path. A script calls `Find("foo", matchCase: true)` and then `Find()` with no arguments. Today the first call stores "foo", true, false, false in the four fields. The second call sees an empty `text` and copies all four back, ignoring its own default `matchCase: false`. With the tuple, the first call stores `("foo", true, false, false)` and the second deconstructs exactly those values. The search is again case-sensitive.

Calling `Find()` before any search returns null today because `_lastFindText` is null. With the tuple, it returns null because `_lastSearch` is null, and in both cases nothing is stored. The case of a search that finds nothing also keeps its behaviour: the tuple is assigned before `TextSearch.FindAllMatches` runs, so a search with no match still becomes the one that is repeated, as its comment says.

Without a view, everything stays as it is. `GetSelection` returns an empty range at 0. `GetSelectedText` sees length 0 and returns empty without touching the document. `ReplaceSelectedText` inserts at offset 0 and then asks to place the caret, which the null `SetSelectionCallback` ignores. `InsertText` likewise writes at 0. The comments in `ReplaceSelectedText` and `InsertText` describe exactly this, so they stay true and I leave them. The caret example in `ReplaceSelectedText`, where start 5 with "abc" puts the caret at 8, still holds: `PlaceCaretAfter(5, 3)` selects at 8 with length 0.

Nullability needs a check. In the repeat branch, `text` is a `string?` parameter, and it receives a non-nullable `string` from the tuple, so after the branch the flow state is not-null. In the other branch, `string.IsNullOrEmpty` having returned false already proves `text` is not null, so the tuple assignment raises no warning. The later call to `TextSearch.FindAllMatches` therefore gets a non-null text on both paths, just as it does now.

Nothing outside the class should notice. The four removed fields and the three new helpers are all private. The public callbacks, `Find`, `FindBack` and the selection and text methods keep their signatures. The text view probably still attaches its delegates as it does today. The Markdown and syntax-checked subclasses only override `Load`, `OpenAsNew` and `OnDocumentTextChanged`, so they are untouched.

A test should pin down the behaviours that the refactor must not disturb. The test should confirm that `Find()` before any search returns null. It should confirm that a repeat after `Find("foo", matchCase: true)` stays case-sensitive even when the repeat passes other flags. It should confirm that a search with no match is still the one repeated. It should check forward search from a selection at 10 of length 3 against matches at 5, 12 and 20. And it should check that without a view `GetSelectedText` is empty while `InsertText` and `ReplaceSelectedText` write at offset 0.

@@ -20,10 +20,8 @@
     public class TextDocumentViewModel : DocumentViewModel, ITextDocument
     {
         private SyntaxCheckStatus _syntaxStatus;
-        private string? _lastFindText;
-        private bool _lastMatchCase;
-        private bool _lastWholeWord;
-        private bool _lastUseRegex;
+        /// <summary>La dernière recherche enregistrée, texte et réglages ensemble ; null tant qu'aucune n'a été lancée.</summary>
+        private (string Text, bool MatchCase, bool WholeWord, bool UseRegex)? _lastSearch;
 
         /// <summary>Le dernier état connu de la syntaxe du document.</summary>
         public SyntaxCheckStatus SyntaxStatus { get => _syntaxStatus; protected set => SetProperty(ref _syntaxStatus, value); }
@@ -115,11 +113,22 @@
             return true;
         }
 
+        /// <summary>
+        /// La sélection courante telle que l'éditeur la rapporte ; sans vue branchée, une sélection vide à la position 0.
+        /// Tous les lecteurs de la sélection passent par ici pour partager ce repli.
+        /// </summary>
+        private (int Start, int Length) ReadSelection() => GetSelectionCallback?.Invoke() ?? (0, 0);
+
+        /// <summary>Position du caret selon l'éditeur ; 0 sans vue branchée.</summary>
+        private int ReadCaretOffset() => GetCaretOffsetCallback?.Invoke() ?? 0;
+
+        /// <summary>Laisse le curseur juste après un texte de <c>length</c> caractères posé à <c>offset</c>, sans sélection.</summary>
+        private void PlaceCaretAfter(int offset, int length) => SetSelection(offset + length, 0);
+
         /// <summary>Lit la sélection courante, répondant par l'éditeur (il en a la trace à jour).</summary>
         public override SelectionRange GetSelection()
         {
-            // With no view attached, this gives an empty selection at offset 0.
-            var (start, length) = GetSelectionCallback?.Invoke() ?? (0, 0);
+            var (start, length) = ReadSelection();
             return new SelectionRange(start, length);
         }
 
@@ -154,20 +163,14 @@
             // the stored ones.
             if (string.IsNullOrEmpty(text))
             {
-                if (_lastFindText is null) return null;
-                text = _lastFindText;
-                matchCase = _lastMatchCase;
-                wholeWord = _lastWholeWord;
-                useRegex = _lastUseRegex;
+                if (_lastSearch is null) return null;
+                (text, matchCase, wholeWord, useRegex) = _lastSearch.Value;
             }
             else
             {
-                // These are stored before searching, so a search with no match still becomes the
+                // This is stored before searching, so a search with no match still becomes the
                 // one that is repeated.
-                _lastFindText = text;
-                _lastMatchCase = matchCase;
-                _lastWholeWord = wholeWord;
-                _lastUseRegex = useRegex;
+                _lastSearch = (text, matchCase, wholeWord, useRegex);
             }
 
             // The whole text is searched on every call, and the choice below treats the matches as
@@ -175,7 +178,7 @@
             var matches = TextSearch.FindAllMatches(Document.Text, text, matchCase, wholeWord, useRegex);
             if (matches.Count == 0) return null;
 
-            var (selStart, selLength) = GetSelectionCallback?.Invoke() ?? (0, 0);
+            var (selStart, selLength) = ReadSelection();
             // Forward search starts after the selection end, so repeating it skips the match
             // already selected: a selection at 10 of length 3 looks from 13. With no selection, a
             // match starting exactly at the selection start is taken. Backward search takes the
@@ -193,7 +196,7 @@
         /// <summary>Texte sélectionné répondant par l'éditeur ; vide s'il n'y a aucune sélection.</summary>
         public override string GetSelectedText()
         {
-            var (start, length) = GetSelectionCallback?.Invoke() ?? (0, 0);
+            var (start, length) = ReadSelection();
             // A length of 0 returns empty without reading the document.
             return length <= 0 ? string.Empty : Document.GetText(start, length);
         }
@@ -201,21 +204,21 @@
         /// <summary>Remplace la sélection par le texte et laisse le curseur à la fin du remplacement.</summary>
         public override void ReplaceSelectedText(string text)
         {
-            var (start, length) = GetSelectionCallback?.Invoke() ?? (0, 0);
+            var (start, length) = ReadSelection();
             // With no selection this is an insertion at the selection start, or at offset 0 when
             // there is no view.
             Document.Replace(start, length, text);
             // The caret goes after the new text: start 5 with "abc" puts it at 8.
-            SetSelection(start + text.Length, 0);
+            PlaceCaretAfter(start, text.Length);
         }
 
         /// <summary>Place <c>text</c> au curseur et met le curseur juste après.</summary>
         public override void InsertText(string text)
         {
             // Without a view the text goes to the start of the document.
-            var offset = GetCaretOffsetCallback?.Invoke() ?? 0;
+            var offset = ReadCaretOffset();
             Document.Insert(offset, text);
-            SetSelection(offset + text.Length, 0);
+            PlaceCaretAfter(offset, text.Length);
         }
 
         /// <inheritdoc />
